In the boolean object panel's Build, each item is paired with its correct answer as a nullable flag in an unnamed pair, though the answer is only ever true or false. Make the pairing say what it holds, without changing the resulting tiles or their order.

Build collects the two groups into a list of `Tuple<bool?, Item>`, one foreach adding `true` for everything in `Items[0]` and a second adding `false` for everything in `Items[1]`. No entry ever holds null, yet the type says it might, so a comment has to excuse it and the tile constructor call has to unwrap it with `Item1.Value`. A reader of that call also has to remember that `Item2` is the content and `Item1` the answer. The three-state flag really belongs to `BooleanPlaceData`, where null means the neutral place.

I want the pair to carry a plain bool and readable member names. Changing the type argument to `bool` would remove the unwrapping but leave `Item1` and `Item2` in place, and a dedicated class is too much for something that lives only inside this method. An anonymous type with `Item` and `IsTrue` fits, and since its type cannot be written out in a list declaration, projecting each group with `Select` and joining them with `Concat` is the natural way to build it. That needs `System.Linq`. I finish with `ToList` because the rest of the method probably indexes the result and reads its count.

Order matters, because positions are derived from it. With A and B in the first group and C in the second, the present loops give (true, A), (true, B), (false, C). The new expression gives A with `IsTrue` true, B with true, C with false, in the same sequence. The tile for C receives `false` from `Item1.Value` today and `false` from `IsTrue` afterwards. An empty group contributes nothing either way, and content with fewer than two groups still fails on the index. A group whose inner collection is null would still throw, only with a different exception type; I doubt real content ever has that.

`ChooseBooleanGame` only constructs the behaviour without arguments, so it is unaffected. A test should build two groups of unequal size with shuffling off and pin each tile's item, answer and position, first group before second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -36,20 +37,12 @@
         public void Build(ThemeCapabilities themeCapabilities, int pageIndex)
         {
             GroupData groupData = (GroupData)Game.ContentData;
-            // Item1 is nullable only to match the place flag, which has three states; this list
-            // stores only true or false, so Item1.Value below always has a value.
-            var plusAndMinuses = new List<Tuple<bool?, Item>>();
             // Build reads Items[0] and Items[1], so the content needs at least two groups; the
             // first group's items become the true answers.
-            foreach (var plus in groupData.Items[0].Items)
-            {
-                plusAndMinuses.Add(new Tuple<bool?, Item>(true, plus));
-            }
-
-            foreach (var minus in groupData.Items[1].Items)
-            {
-                plusAndMinuses.Add(new Tuple<bool?, Item>(false, minus));
-            }
+            var plusAndMinuses = groupData.Items[0].Items
+                .Select(item => new { Item = item, IsTrue = true })
+                .Concat(groupData.Items[1].Items.Select(item => new { Item = item, IsTrue = false }))
+                .ToList();
 
             var plusLabel = new BooleanLabelData(groupData.Text1, true);
             Game.ViewModel.Labels.Add(plusLabel);
@@ -66,7 +59,7 @@
 
                 // The tile carries its correct answer and both label texts; its position i is
                 // shared with the three places built for it.
-                var tile = new BooleanTileData(plusAndMinus.Item2, i, plusAndMinus.Item1.Value, plusLabel.Text, minuslabel.Text);
+                var tile = new BooleanTileData(plusAndMinus.Item, i, plusAndMinus.IsTrue, plusLabel.Text, minuslabel.Text);
                 var plus = new BooleanPlaceData(tile, i, true);
                 var minus = new BooleanPlaceData(tile, i, false);
                 // A null flag gives the neutral place; per tile, Places receives neutral, then
